The blend calculation repeats the same walk over the parts in three places: skip non-positive percentages, divide by the percentage sum, scale by dry matter. Any change to which parts count, or how they are weighted, has to be made three times. The dry matter guard is also split into two opposite checks. Results for every mix must stay exactly the same.

Blend loops over `parts` three times: inside the `Wavg` local function, in the main accumulation loop, and in the Cp-mass loop for the protein fractions. Each loop repeats the `percent <= 0` skip and recomputes `percent / percentSum * profile.DmPercent`. The main loop also adds the same product to both `percentDm` and `dmMass`, so the two always hold the same value. After that loop come `if (dmMass > 0)` and `if (dmMass <= 0) return p;`, two opposite checks on one condition. `Wavg` sits above the loop and reads `dmMass` through the closure, which is why it needs a comment warning that it only makes sense after the loop has run.

My plan is to filter and weight the parts once. Right after the `percentSum` check I build a list of used parts, each with its as-fed share and its dry matter share. Every later loop reads that list, so the skip rule and the division by `percentSum` live in one place. The main loop then sums only price, dry matter and forage. `p.DmPercent` takes `dmMass` directly, since `percentDm` was always equal to it. The guard becomes a single early return, with the forage ratios assigned after it. I move `Wavg` below that return, which makes the comment about call order unnecessary.

I could instead write a helper that takes a selector and loops over `parts` itself. That would still repeat the skip test in each caller's mind, and it does not fit the Cp loop, which needs four accumulators in one pass. A precomputed list serves all three consumers. I also avoid LINQ `Sum` for the weighted averages and keep plain `foreach` loops. That keeps the additions in the same order as today, so the floating-point results do not change.

The arithmetic order is preserved exactly. Today `Wavg` evaluates `((percent / percentSum) * DmPercent) * pick`. The new loop evaluates `dmShare * pick`, where `dmShare` is `(percent / percentSum) * DmPercent`: the same operations in the same order. The Cp mass is `dmShare * profile.Cp`, also identical. Parts are still visited in input order.

Edge cases:
- With no positive percentage, the early return still happens before the list is built.
- When every used part has zero `DmPercent`, `dmMass` is 0. The method returns with `DmPercent` 0, `Price` set, and forage and nutrients at their defaults, as before.
- A part with zero Cp still adds nothing to `cpMass`.

For equal parts of a feed at 88 DM and 9 Cp and one at 90 DM and 18 Cp, the shares are 0.5 each and the dry matter shares 44 and 45. So `dmMass` is 89, `DmPercent` is 89, and Cp is (44·9 + 45·18) / 89 = 1206 / 89 ≈ 13.55, both now and after the change. The existing diet test blends 80 DM/10 Cp with 90 DM/40 Cp at varying percentages and should keep passing unchanged. A useful extra test would include a zero or negative percentage alongside positive ones and confirm that it is ignored in every output, including the protein fractions.

@@ -25,25 +25,9 @@
         {
             return p;
         }
-        double percentDm = 0, costPerAsFed = 0;
-        double dmMass = 0;
-        double forageMass = 0, forageNdfMass = 0;
-        // Reads the captured dmMass at call time, so it is only meaningful after the loop below
-        // has filled dmMass; for example, equal parts of a feed at 88 DM and 9 Cp and one at 90 DM
-        // and 18 Cp give (44·9 + 45·18) / 89 ≈ 13.55.
-        double Wavg(Func<IngredientProfile, double> pick)
-        {
-            double s = 0;
-            foreach (var (profile, percent) in parts)
-            {
-                if (percent <= 0)
-                {
-                    continue;
-                }
-                s += percent / percentSum * profile.DmPercent * pick(profile);
-            }
-            return s / dmMass;
-        }
+        // Keeps each used part with its as-fed share and its dry matter share, so the loops below
+        // skip non-positive parts and divide by percentSum in one place.
+        var used = new List<(IngredientProfile Profile, double Share, double DmShare)>();
         foreach (var (profile, percent) in parts)
         {
             if (percent <= 0)
@@ -51,25 +35,38 @@
                 continue;
             }
             var share = percent / percentSum;
-            percentDm += share * profile.DmPercent;
+            used.Add((profile, share, share * profile.DmPercent));
+        }
+        double costPerAsFed = 0;
+        double dmMass = 0;
+        double forageMass = 0, forageNdfMass = 0;
+        foreach (var (profile, share, dmShare) in used)
+        {
             costPerAsFed += share * profile.Price;
-            var dmShare = share * profile.DmPercent;
             dmMass += dmShare;
             forageMass += dmShare * profile.ForagePercent;
             forageNdfMass += dmShare * profile.ForageNdfEffective;
         }
-        p.DmPercent = percentDm;
+        p.DmPercent = dmMass;
         p.Price = costPerAsFed;
         // The dry matter weights total zero when every used part has zero DmPercent; then forage
         // and nutrient values keep their defaults.
-        if (dmMass > 0)
-        {
-            p.ForagePercent = forageMass / dmMass;
-            p.ForageNdf = forageNdfMass / dmMass;
-        }
         if (dmMass <= 0)
         {
             return p;
+        }
+        p.ForagePercent = forageMass / dmMass;
+        p.ForageNdf = forageNdfMass / dmMass;
+        // Averages by dry matter share over the positive dmMass; for example, equal parts of a feed
+        // at 88 DM and 9 Cp and one at 90 DM and 18 Cp give (44·9 + 45·18) / 89 ≈ 13.55.
+        double Wavg(Func<IngredientProfile, double> pick)
+        {
+            double s = 0;
+            foreach (var (profile, _, dmShare) in used)
+            {
+                s += dmShare * pick(profile);
+            }
+            return s / dmMass;
         }
         p.Cp = Wavg(x => x.Cp);
         p.SolubleCp = Wavg(x => x.SolubleCp);
@@ -102,15 +99,11 @@
         p.Tdn = Wavg(x => x.Tdn);
         p.Pef = Wavg(x => x.Pef);
         double cpMass = 0, lys = 0, met = 0, his = 0, rdp = 0;
-        foreach (var (profile, percent) in parts)
+        foreach (var (profile, _, dmShare) in used)
         {
-            if (percent <= 0)
-            {
-                continue;
-            }
             // Weights the protein fractions by each part's Cp mass on a dry matter basis, so a
             // part with no Cp has no effect on them.
-            var mass = percent / percentSum * profile.DmPercent * profile.Cp;
+            var mass = dmShare * profile.Cp;
             cpMass += mass;
             lys += mass * profile.LysOfCp;
             met += mass * profile.MetOfCp;
